When the data page of the schema export wizard cannot load tables for the chosen connection, the earlier connection's tables can still be used, and a revisit does not try again. A failed load should show its error, block continuing, and be retried on the next visit.

LoadState clears UpdateTableTree and then looks for a connection whose name equals the wizard's ConnectionName. The present comment gives the weakness away: connection only stays null if nothing matches and none was found earlier. On a repeat visit the field still holds the previous match, so a name that has since vanished quietly builds the tree from the wrong database. The catch has a related gap. It only shows the error, so the hierarchy field may keep its earlier value, and the flag cleared at the top stays cleared.

Suppose the first visit matches "HR" and the second asks for "SALES", which is not in ServiceManager.Connections. Today connection is still the "HR" one, no error appears, and the page offers its tables as if they were those of "SALES". Once connection starts as null for every lookup, the same input reaches the existing dereference, throws inside the try and shows an error. If "SALES" does exist but building its tree throws, today UpdateTableTree is false afterwards, so coming back skips the build. With the new handling it is true again and the next visit retries.

I considered returning early when no name matches, but the code already routes that case through the catch, and other failures need the same cleanup anyway. So the catch becomes the one place that resets the page. It unhooks the three handlers before dropping the hierarchy, because the failure may come after they are attached, and late events from an abandoned hierarchy should not reach the page. Removing a handler that is already detached is harmless, and the null check covers a failure on the very first visit. The control may still display old entries, but without a hierarchy CanContinue is false. I raise CanContinueChanged before the error box so the wizard re-reads it.

The comment on the hierarchy field has to change too, since the field can now become null again. A test should pin down three cases: a match followed by an unknown name, a failure while building followed by a successful revisit, and a failure on the first visit. After each failure CanContinue should be false and UpdateTableTree true. It still has to be checked that no other wizard page reacts badly to finding that flag set; probably none does, as it had the same value on entry.

@@ -31,8 +31,8 @@
 		private ObjectSelectControl ocSelect;
 
 		/// <summary>
-		/// Null until the first LoadState that builds the tree, which is why CanContinue checks it
-		/// for null.
+		/// Null until a LoadState builds the tree, and again after one fails to, which is why
+		/// CanContinue checks it for null.
 		/// </summary>
 		private DataHierarchy hierarchy;
 
@@ -148,9 +148,10 @@
 				this.wizard.SetAllowPrevious(true);
 				this.wizard.UpdateTableTree = false;
 				
-				// If no connection matches and none was found earlier, connection stays null, and
-				// the dereference below throws inside the try, so the failure is shown as an
-				// error.
+				// Forget the connection of an earlier visit, so that a name without a match cannot
+				// build the tree from it. connection then stays null, and the dereference below
+				// throws inside the try, so the failure is shown as an error.
+				connection = null;
 				foreach(IDataConnection conn in ServiceManager.Connections)
 					if(conn.Name == this.wizard.ConnectionName)
 					{
@@ -179,6 +180,19 @@
 				}
 				catch(Exception e)
 				{
+					// Drop the hierarchy, old or half set up, so that CanContinue stays false and
+					// the tables still listed cannot pass as those of the requested connection.
+					if(hierarchy != null)
+					{
+						hierarchy.RefreshStarted -= hierarchyNodeEvent;
+						hierarchy.Refreshed -= hierarchyRefreshedHandler;
+						hierarchy.AsyncError -= exceptionHandler;
+						hierarchy = null;
+					}
+
+					// The tree is still out of date, so the next visit has to build it again.
+					this.wizard.UpdateTableTree = true;
+					OnCanContinueChanged(EventArgs.Empty);
 					ServiceManager.Messages.ShowError(Parent, e);
 				}
 			}
